DNS lookups only work when the host process is 32-bit. The DnsQuery declaration and the record walk treat native pointers as 32-bit integers, so in a 64-bit process the list head is stored in a slot too small for it and record addresses get cut down. Lookups there fail or read the wrong memory. Separately, if reading any record throws, the native result list is never freed. Lookups should return the same records under either process width, and the native list should always be released once DnsQuery has handed it over.

The private Lookup calls DnsQuery with `ref uint ppQueryResults`, passes the literal 0 for `pExtra` and `pReserved`, and declares both of those as U4. That matches the native signature only when pointers are four bytes wide. In a 64-bit process DnsQuery writes an eight-byte pointer through the reference, but the managed side gave it a four-byte `uint`. The extra bytes land in whatever sits next to it, and `ptr` keeps only the low half of the real address.

The walk then makes it worse. `new IntPtr(ptr)` with a `uint` picks the long constructor, so the head becomes a zero-extended low half and points at the wrong place. `p.ToInt32()` is used twice, once to hand the address to GetData and once in the loop test. On a 64-bit IntPtr whose value does not fit in an int, it throws OverflowException. GetData takes `int ptr` and does `ptr += Marshal.SizeOf(dnsrec)`, which truncates again. The 32-bit assumption is spread over the declaration, the loop and the offset arithmetic, so a fix in one spot is not enough.

My plan is to keep every native address in an IntPtr from the moment DnsQuery produces it. The three pointer parameters of the DnsQuery import become `IntPtr pExtra`, `ref IntPtr ppQueryResults` and `IntPtr pReserved`, with no U4 marshaling. The marshaler then sizes them to the running process. The name, type and options parameters keep their current marshaling because they really are fixed-width. The list head becomes `IntPtr pList = IntPtr.Zero`, the cursor starts as `pList`, and the loop compares `p != IntPtr.Zero` instead of calling ToInt32. GetData receives the record address as an IntPtr.

The offset arithmetic in GetData needs care. The obvious form is `pRecord.ToInt64() + size`, but turning that back into an IntPtr in a 32-bit process throws if the sum leaves the int range. Today a large-address-aware 32-bit process with a record near the 2 GB mark just wraps in unchecked int arithmetic. So I branch on `IntPtr.Size`. With four-byte pointers the sum is `pRecord.ToInt32() + size` in int, exactly as before. With eight-byte pointers it is formed from ToInt64. The result goes into a `long ptr`.

I keep `ptr` as a number rather than making it an IntPtr on purpose. Every case in the switch turns it back into an address with `new IntPtr(ptr)`. With a long that resolves to the long constructor, so none of the reads need to change, and a 32-bit value that came from int arithmetic is always in range. Making `ptr` an IntPtr would force me to rewrite every read for nothing. I note this in the comment above the switch so nobody later assumes ptr is an int.

Header size is the other thing that has to be right, because GetData finds the data block by adding `Marshal.SizeOf(dnsrec)`. DNS_RECORD is sequential: IntPtr `pNext`, string `pName` (a pointer when marshaled), two ushorts, the four-byte explicit flags union, and two uints. That is 4+4+2+2+4+4+4 = 24 bytes in a 32-bit process and 8+8+2+2+4+4+4 = 32 bytes in a 64-bit one. Thirty-two is already a multiple of eight, so no trailing padding changes it. The native header has the same fields, and its data union holds pointers, so it starts at 32 on x64. The struct itself needs no change, but I document these sizes above it, since a wrong header size silently shifts every read.

A 64-bit example: say DnsQuery returns a head at 0x000001F4A0B0C010. Today only 0xA0B0C010 survives in `ptr`, the first PtrToStructure reads from 0x00000000A0B0C010, and the neighbouring stack slot has been overwritten. With the new lines, `pList` and `p` both hold 0x000001F4A0B0C010. GetData computes 0x000001F4A0B0C010 + 32 = 0x000001F4A0B0C030 as the data address. A following `pNext` of, say, 0x000001F4A0B0D200 is compared against IntPtr.Zero without ever passing through ToInt32.

A 32-bit example should behave exactly as it does now. With a head at 0x0A3B2C40, both old and new code read the header there and data at 0x0A3B2C58 (24 bytes on). They follow `pNext` until it is zero and return the same wrappers with the same `dnsType` and `dnsData`.

Freeing the list is the second gap. `DnsRecordListFree(new IntPtr(ptr), 1)` sits inside the success branch after the loop. If PtrToStructure or GetData throws part-way, control goes to the empty catch and the list is never freed. I move the free into a `finally` guarded by `pList != IntPtr.Zero`, keeping the free type 1 and its comment. The empty catch stays, and the comment below it stays true: callers still get whatever records were collected before an exception, and no new exception escapes.

One consequence of the guard is worth being deliberate about. If DnsQuery returns a non-zero status but still sets the result pointer, the list is now freed, where before it leaked. If it leaves the pointer alone, `pList` stays zero and nothing is freed. Neither case changes what the caller gets back: a failing status still produces no records, because the walk only runs when the status is zero.

I also replace the do-while with a plain while. The doc comment says the do-while assumes at least one record on success. With the IntPtr cursor, testing the head before the first read costs nothing. It also means a zero head yields an empty enumerator instead of a PtrToStructure on a null address. For any non-empty list the order and content of records are identical. I rewrite that doc comment to describe the new loop, and the comment on `pList` to say the list is freed whether or not the walk finished.

I considered keeping `ref uint` and adding an 8-byte variant chosen at runtime. That would mean two imports and two code paths for something IntPtr already handles in one. Reading the records with Marshal.ReadIntPtr by hand would also work but duplicates what the DNS_RECORD layout already gives. The public methods LookupAll, LookupMX, LookupA and the public Lookup overload keep their signatures and still forward to the private Lookup, so no caller needs to change.

A test should pin down that, in a 64-bit process, LookupA for a name that resolves returns at least one wrapper with `dnsType` 1 and a DNS_A_DATA payload, and that LookupMX on a domain with mail exchangers gives DNS_MX_DATA entries. The same assertions in a 32-bit process should yield the same records, which guards the int branch of the offset arithmetic. A lookup that fails should still yield an empty enumerator. `Marshal.SizeOf(typeof(DNS_RECORD))` is private, so it is probably only checked indirectly: correct payloads imply the 24- or 32-byte header offset is right.

@@ -16,11 +16,13 @@
 	public class DNSLookup
 	{
 		/// <summary>
-		/// dnsapi's DnsQuery function.
+		/// dnsapi's DnsQuery function. pExtra, ppQueryResults and pReserved are native pointers,
+		/// so they are declared as IntPtr and take the width of the running process: 4 bytes in a
+		/// 32-bit process, 8 bytes in a 64-bit one.
 		/// </summary>
 		/// <returns>Status code, 0 on success.</returns>
 		[DllImportAttribute("dnsapi.dll", EntryPoint="DnsQuery_A")]
- 			private static extern uint DnsQuery ([MarshalAs(UnmanagedType.LPStr)] string lpstrName, [MarshalAs(UnmanagedType.U2)] ushort wType,[MarshalAs(UnmanagedType.U4)] uint fOptions, [MarshalAs(UnmanagedType.U4)] uint pExtra,ref uint ppQueryResults, [MarshalAs(UnmanagedType.U4)] uint pReserved);
+ 			private static extern uint DnsQuery ([MarshalAs(UnmanagedType.LPStr)] string lpstrName, [MarshalAs(UnmanagedType.U2)] ushort wType,[MarshalAs(UnmanagedType.U4)] uint fOptions, IntPtr pExtra, ref IntPtr ppQueryResults, IntPtr pReserved);
 
 		/// <summary>
 		/// dnsapi's DnsRecordListFree function, which frees the record list DnsQuery returned.
@@ -62,15 +64,16 @@
 		}
 
 		/// <summary>
-		/// Returns an empty enumerator when DnsQuery reports failure; on success the do-while reads
-		/// the first record before testing pNext, so at least one record is assumed.
+		/// Returns an empty enumerator when DnsQuery reports failure. On success the list is walked
+		/// while the current record pointer is non-zero, so an empty list also gives an empty
+		/// enumerator. Record addresses stay IntPtr throughout and are never narrowed to 32 bits.
 		/// </summary>
 		private IEnumerator Lookup(ref string strDomain, ushort dnstype ,uint querytype )
 		{
 			DNS_RECORD dnsrec;
 			// DnsQuery writes the head of the native list here, which is kept so the whole list
-			// can be freed after the walk.
-			uint ptr = 0;
+			// can be freed once the walk is over, whether or not it finished.
+			IntPtr pList = IntPtr.Zero;
 			// Reused for every record: GetData overwrites it with that record's data, or null,
 			// before it goes into the wrapper.
 			object Data = new object();
@@ -78,30 +81,33 @@
 
 			try
 			{
-				if ( DnsQuery( strDomain, dnstype ,querytype , 0, ref ptr, 0) ==0)
+				if ( DnsQuery( strDomain, dnstype ,querytype , IntPtr.Zero, ref pList, IntPtr.Zero) ==0)
 				{
-					IntPtr p = new IntPtr(ptr);
-					do 
+					IntPtr p = pList;
+					// A zero pointer, whether the list head or a record's pNext, ends the walk.
+					while(p != IntPtr.Zero)
 					{
 						dnsrec = (DNS_RECORD) Marshal.PtrToStructure( p , typeof( DNS_RECORD ) );
-						GetData( p.ToInt32(), ref dnsrec, ref Data);
+						GetData( p, ref dnsrec, ref Data);
 						DNS_WRAPPER wrap = new DNS_WRAPPER();
 						wrap.dnsType = dnsrec.wType;
 						wrap.dnsData = Data;
 						ret.Add(wrap);
-						// A zero pNext marks the last record and ends the loop.
 						p = dnsrec.pNext;
 					}
-							
-					while(p.ToInt32() != 0 );
-
-					// 1 is DnsFreeRecordList: the records and their data.
-					DnsRecordListFree(new IntPtr(ptr), 1);
-
 				}
 			}
 			catch
 			{
+			}
+			finally
+			{
+				// 1 is DnsFreeRecordList: the records and their data. Freeing here rather than
+				// after the walk means a record that fails to marshal no longer leaks the list.
+				if (pList != IntPtr.Zero)
+				{
+					DnsRecordListFree(pList, 1);
+				}
 			}
 			// Any exception lands in the empty catch, so callers get the records collected before
 			// it.
@@ -110,14 +116,26 @@
 
 		/// <summary>
 		/// The data block sits right after the record header, found by adding the managed size of
-		/// DNS_RECORD, so that struct must match the native header or every read is shifted.
-		/// </summary>
-		private void GetData(int ptr, ref DNS_RECORD dnsrec, ref object Data)
-		{
-			ptr += Marshal.SizeOf(dnsrec);
-
-			// Several type codes share one layout and map to the same struct; for example, type 15
-			// is read as DNS_MX_DATA.
+		/// DNS_RECORD to the record address, so that struct must match the native header or every
+		/// read is shifted. In a 32-bit process the sum is formed in 32 bits as before; in a 64-bit
+		/// process it is formed in 64 bits so the address is never cut down to its low half.
+		/// </summary>
+		private void GetData(IntPtr pRecord, ref DNS_RECORD dnsrec, ref object Data)
+		{
+			int size = Marshal.SizeOf(dnsrec);
+			long ptr;
+			if (IntPtr.Size == 4)
+			{
+				ptr = pRecord.ToInt32() + size;
+			}
+			else
+			{
+				ptr = pRecord.ToInt64() + size;
+			}
+
+			// Every case turns ptr back into an address with new IntPtr(ptr), which takes the long
+			// overload. Several type codes share one layout and map to the same struct; for example,
+			// type 15 is read as DNS_MX_DATA.
 			switch (dnsrec.wType)
 			{
 				case 1 :
@@ -193,6 +211,10 @@
 			}
 
 		}
+		/// <summary>
+		/// Native record header. pNext and pName are pointer-sized, so the header is 24 bytes in a
+		/// 32-bit process and 32 bytes in a 64-bit one, matching where the native data block starts.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 			private struct DNS_RECORD
 		{
